The constant pins screen has toolbar buttons for adding, editing, removing and viewing pins, but none for switching pins on or off. Turning off several constant pins for a while means ticking rows one at a time or going through the edit dialog. Please add a toolbar button that enables or disables all selected pins in one click. It should read Enable when any selected pin is disabled, and Disable otherwise. It should be available exactly when Edit is, leave each pin's state and note alone, and keep its caption right after in-cell edits and reloads.

The toolbar holds four items today: _buttonAdd, _buttonEdit, _buttonRemove and _viewButton. None of them changes whether a pin is enabled in a direct way. The enabled flag is a value in the grid, in ConstantPinColumn, so a user can change it row by row, and the edit dialog probably covers it as well. Neither suits the common wish to silence a handful of pins and bring them back later.

A single button with a changing caption fits better than two separate buttons. Enable and Disable are never both interesting for a uniform selection, and two more items would crowd a strip that already has four. The rule for a mixed selection has to be fixed, though: if any selected pin is disabled, the button enables; only when all are enabled does it disable. A second click then always brings a uniform result.

Take three selected rows whose enabled cells hold true, false and true. At present the toolbar offers Edit and Remove for them and nothing that touches the flag alone. With the new button the caption reads "Enable", and a click collects one pair of descriptors, for the second row only, because the other two already match the target. Once the grid shows true, true, true, the caption reads "Disable", and the next click collects three pairs, each with the enabled flag set to false.

Leaving out the rows that already match is deliberate. Passing all three would hand the controller two edits that change nothing, and depending on how it records changes that could mark the project as altered for pins nobody touched. The filter is one comparison between the row's state and the target, so it costs little.

The source of the current state matters more than it looks. The descriptor stored on the row carries an enabled flag, but after an in-cell edit I am not sure that the stored descriptor is replaced. The cells themselves are what the user sees, so I read the flag from ConstantPinColumn, the drive value from DriveValueColumn through GetTypedControlItemTag, and the note from NoteColumn. A pin whose note has just been changed in the grid then keeps that new note when it is switched off, instead of slipping back to an older one.

The descriptor still has a role: it is the original half of each pair and it supplies the pin. The new descriptor takes the same Pin, the drive value and note from the cells, and the target flag. The controller gets two lists of equal length in the same order, which is the shape EditConstantPins probably expects, since it takes originals and edited values side by side.

I considered calling EditConstantPin once per row, but that method is made for a single in-cell change, and repeated calls could cause several rounds of notification for one click. It also leaves open whether the grid reloads between calls, while I am still walking row indexes. Gathering everything first and making one call avoids both worries.

Availability follows Edit exactly. SetButtonStates already computes numSelected != 0 && allPinsExist for _buttonEdit, so the new button copies that result instead of repeating the condition. A selection containing a pin that is missing from the circuit leaves both greyed out, and an empty selection does too. In the empty case the caption falls to "Disable", which matches the text the designer section gives it, so nothing flickers at start.

The caption can go stale in two ways that a selection event may not cover. The first is the checkbox in the row itself: the value-changed handler ends by selecting the row again, but if that row was already selected there may be no event at all. I therefore refresh the caption right after SelectRow. With one enabled row selected, unticking its box now moves the caption from "Disable" to "Enable" straight away.

The second is a reload. ConstantPinsChanged calls LoadConstantPins when a repopulate is required, and nothing after that call looks at the buttons. If the selection survives while the flags change, for instance after the dialog has edited them, the caption would describe the old rows. So the load refreshes the caption once the last-sort map has been seeded, at which point the new rows and their values are in place.

During that refresh I call only the caption update and not the whole of SetButtonStates. After a removal the selection might still hold an index past the end of the shorter grid, and the single-row branch of SetButtonStates deals with the view items, which I have no reason to disturb here. The helper that gathers rows keeps only indexes below Rows.Count that carry a descriptor, so a leftover index is ignored. That filter also drops the header or any other row without a pin.

The click decides from the grid at that moment, using the same test as the caption, so the two cannot drift apart by following different rules. If a reload has cleared the selection while the button is still enabled, the list of originals is empty and the click does nothing. The controller call runs inside GetFileWatchLocker, because this path alters project data just as Add and Edit do, and a using block accepts the null that may come back.

In the designer section the button sits between Remove and View, starts disabled like its neighbours, and shows text only. I have no icon to give it, and View is probably text as well, so it will not look out of place. One thing to check is the merging of an outside tool strip: an item placed by a fixed index would land one position earlier relative to View. Items that are simply appended are not affected.

A test should pin the mixed selection first: states true, false, true give the caption "Enable" and one pair, with the second pin's drive value and note carried over. Then all true should give "Disable" and three pairs with the flag false. Beyond those, I would check that changing a note in its cell before clicking keeps the changed note, that ticking a checkbox updates the caption without a new selection, and that a missing pin in the selection greys out the new button together with Edit.

@@ -74,6 +74,7 @@
     private ToolStripButton _buttonAdd;
     private ToolStripButton _buttonEdit;
     private ToolStripButton _buttonRemove;
+    private ToolStripButton _buttonToggleEnabled;
     private ViewToolStripDropDownButton _viewButton;
     private Panel m_informationPanel;
     private LinkLabel m_informationPanelLink;
@@ -287,6 +288,76 @@
       }
       _buttonEdit.Enabled = numSelected != 0 && allPinsExist;
       _buttonRemove.Enabled = numSelected != 0;
+      // Enabling or disabling is an edit, so it follows the same selection rules as Edit.
+      _buttonToggleEnabled.Enabled = _buttonEdit.Enabled;
+      UpdateToggleEnabledText();
+    }
+
+    /// <summary>
+    /// Selected rows that hold a pin. Indexes past the end of the grid are dropped, because a
+    /// selection may outlive the rows it was made on when the model is replaced.
+    /// </summary>
+    private List<int> GetSelectedPinRows()
+    {
+      return _constantPins.GetSelectedRowIndexes()
+        .Where(row => row < _constantPins.Rows.Count && GetPinDescriptor(row) != null)
+        .ToList();
+    }
+
+    private bool IsPinRowEnabled(int row)
+    {
+      // Read from the cell, which always shows the latest in-place edit.
+      return true.Equals(_constantPins[row, ConstantPinColumn].Value);
+    }
+
+    /// <summary>
+    /// A selection with at least one disabled pin is to be enabled. Only a selection whose pins are
+    /// all enabled is to be disabled. Example: enabled, disabled, enabled gives true.
+    /// </summary>
+    private bool ShouldEnablePins(IEnumerable<int> pinRows)
+    {
+      return pinRows.Any(row => !IsPinRowEnabled(row));
+    }
+
+    private void UpdateToggleEnabledText()
+    {
+      _buttonToggleEnabled.Text = ShouldEnablePins(GetSelectedPinRows()) ? "Enable" : "Disable";
+    }
+
+    /// <summary>
+    /// Gives every selected pin the same enabled state in one controller call. Pins already in that
+    /// state are left out. Drive value and note are taken from the row's cells, so they stay as the
+    /// user sees them.
+    /// </summary>
+    private void ToggleSelectedPinsEnabled()
+    {
+      var pinRows = GetSelectedPinRows();
+      var enable = ShouldEnablePins(pinRows);
+      var originalCPs = new List<ConstantPinDescriptor>();
+      var editedCPs = new List<ConstantPinDescriptor>();
+
+      foreach (var row in pinRows.Where(r => IsPinRowEnabled(r) != enable))
+      {
+        var original = GetPinDescriptor(row);
+        originalCPs.Add(original);
+        editedCPs.Add(new ConstantPinDescriptor(
+          original.Pin,
+          _constantPins.GetTypedControlItemTag<DriveValue>(row, DriveValueColumn),
+          (string) _constantPins[row, NoteColumn].Value,
+          enable));
+      }
+
+      if (originalCPs.Count == 0) return;
+
+      using (GetFileWatchLocker())
+      {
+        _constantPinsController.EditConstantPins(originalCPs, editedCPs);
+      }
+    }
+
+    private void m_buttonToggleEnabled_Click(object sender, EventArgs e)
+    {
+      ToggleSelectedPinsEnabled();
     }
 
     private void ConstantPinsChanged(object sender, ConstantPinsChangedEventArgs e)
@@ -335,6 +406,8 @@
         {
           ResetLastSort();
         }
+        // The reloaded rows may have other enabled states than the ones the caption was based on.
+        UpdateToggleEnabledText();
       }
       finally
       {
@@ -516,6 +589,8 @@
       // After the controller is updated, cell sizes are recomputed and the row is selected again.
       _constantPins.AutoSizeCells();
       _constantPins.Selection.SelectRow(row, true);
+      // The row may have been selected already, in which case no selection change is raised.
+      UpdateToggleEnabledText();
     }
 
     private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -688,6 +763,7 @@
       this._buttonAdd = new System.Windows.Forms.ToolStripButton();
       this._buttonEdit = new System.Windows.Forms.ToolStripButton();
       this._buttonRemove = new System.Windows.Forms.ToolStripButton();
+      this._buttonToggleEnabled = new System.Windows.Forms.ToolStripButton();
       this._viewButton = new ViewToolStripDropDownButton();
       this.m_informationPanel = new System.Windows.Forms.Panel();
       this.m_informationPanelLink = new System.Windows.Forms.LinkLabel();
@@ -752,6 +828,7 @@
         this._buttonAdd,
         this._buttonEdit,
         this._buttonRemove,
+        this._buttonToggleEnabled,
         this._viewButton});
       this._toolStrip.Location = new System.Drawing.Point(0, 454);
       this._toolStrip.Name = "m_toolStrip";
@@ -790,6 +867,15 @@
       this._buttonRemove.Size = new System.Drawing.Size(69, 22);
       this._buttonRemove.Text = "Remove";
       this._buttonRemove.Click += new System.EventHandler(this.m_buttonRemove_Click);
+      // 
+      // _buttonToggleEnabled
+      // 
+      this._buttonToggleEnabled.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this._buttonToggleEnabled.Enabled = false;
+      this._buttonToggleEnabled.Name = "m_buttonToggleEnabled";
+      this._buttonToggleEnabled.Size = new System.Drawing.Size(49, 22);
+      this._buttonToggleEnabled.Text = "Disable";
+      this._buttonToggleEnabled.Click += new System.EventHandler(this.m_buttonToggleEnabled_Click);
       // 
       // _viewButton
       //
